The front view cannot draw a part whose bottom outer corner is not rounded. The corner at the foot of the outer wall is always drawn as an R2 arc. When R2 is zero, or smaller than W, the offset for the arc's lower end comes out as NaN, and the bottom edge and the arc become unusable. When W is zero, the arc starts and ends at the same point. Such parts should get a plain sharp corner, in both the full and the cut view. Parts with a proper R2 ≥ W should look exactly as they do today.

In the front view the outer wall runs down from p5 to p6, and p6 sits at y = W − B. The bottom edge runs from p8 to the axis at p9 along y = −B. The corner between them is closed by an arc centred at pM1 = (p6.x − R2, p6.y), drawn with AddMirrorXArcCenter2Points(pM1, p8, p6, pBasis.x). Putting p8 on that circle requires h = R2 − √(R2² − W²), and p8.x = p7.x − h.

That formula only works while R2 ≥ W. The existing comment already warns that a smaller R2 takes the root of a negative number and yields NaN. This also covers the natural "no rounding" input of R2 = 0 together with any positive W. With R2 = 0 and W = 3, h is 0 − √(−9), which is NaN. p8.x becomes NaN, so the bottom line p8–p9 and the arc both carry NaN coordinates. The drawing breaks in both the uncut and the cut mode, because these calls sit outside the fCutHeight branch.

The opposite degenerate case is W = 0 with a positive R2. Then h = R2 − R2 = 0 and p8 coincides with p7. Since p6.y = W − B = −B, p6 coincides with p7 as well. The arc is then asked to run from a point to the same point around a centre R2 to the left. Whether the arc routine draws nothing or a full circle depends on its implementation, which I still have to check. Either way it is not a meaningful rounding.

What I want is a sharp corner whenever the rounding cannot be built: R2 not positive, W not positive, or R2 below W. In that case h becomes 0, so p8 lies on p7 and the bottom edge p8–p9 starts right at the outer corner. The wall then needs to continue straight down from p6 to p7 instead of through the arc. When W is zero, p6 and p7 are the same point, so no extra segment is needed. Checking p6.y > p7.y expresses exactly that, because p6.y − p7.y reduces to W.

I considered clamping R2 up to W so the formula never goes negative. That would draw a rounding the part does not have and would silently change the geometry. Simply returning 0 from the root would leave the arc call in place with nonsensical endpoints. A single boolean, computed once where h is computed and consulted where the arc is drawn, keeps the decision in one place. The arc call stays byte-for-byte the same for valid input.

pM1 stays computed and marked as before. Other code or dimensioning may look up the "pM1" mark point, so it should keep existing even when no arc uses it. The same holds for p7 and p8: they are still set, and with a sharp corner they share a position. I only update the comments that describe the contour. The one claiming the contour always runs from p6 over the R2 arc to p8 becomes false, as does the one at pM1. The comment above h now also has to say what happens instead of NaN.

With R2 = 5 and W = 3 the condition holds. h is 5 − 4 = 1 and p8 lies 1 left of p7, the same as today, and the same arc is drawn. With R2 = 0 and W = 3 the present code yields NaN for p8.x. The new code gives h = 0 and p8 = p7 = (A/2, −B), and draws a vertical segment from p6 = (A/2, 3 − B) down to p7. The bottom edge then runs from there to the axis. With R2 = 2 and W = 3 the result is the same sharp corner instead of NaN.

With R2 = 5 and W = 0 the present code emits the degenerate arc. The new code emits neither an arc nor a zero-length line, because p6.y equals p7.y. The only visible contour there is p5–p6 running straight down to the bottom, followed by p8–p9.

Nothing changes for the other view, which does not use R2 or W. The cut mode benefits automatically, because the corner is drawn after the fCutHeight branch. A cut height that puts p5 below p6 is a separate issue that I leave alone.

A test should pin down four cases: R2 = 5 and W = 3 still produce the arc with p8.x = A/2 − 1; R2 = 0 and W = 3 produce finite coordinates with p8 = p7 and a line from p6 to p7; R2 = 2 and W = 3 behave the same way; and W = 0 produces neither arc nor extra line.

@@ -206,9 +206,16 @@
 				p7.y = pBasis.y-fK/2.0-fB;
 
 				// h is how far p8 lies left of p7, so that p8 and p6 both sit on the radius-R2
-				// circle around pM1 = (A/2 - R2, W - B); for R2 = 5 and W = 3 it is 5 - 4 = 1. An
-				// R2 smaller than W takes the root of a negative number and yields NaN.
-				h = fR2 - Math.Sqrt(fR2 *fR2 -fW*fW);
+				// circle around pM1 = (A/2 - R2, W - B); for R2 = 5 and W = 3 it is 5 - 4 = 1.
+				// The corner is rounded only when R2 and W are positive and R2 is at least W;
+				// otherwise the root would be of a negative number or the arc would shrink to a
+				// point, so the corner at p7 stays sharp with h = 0 and p8 = p7.
+				bool bRoundR2 = fR2 > 0.0 && fW > 0.0 && fR2 >= fW;
+				if (bRoundR2) {
+					h = fR2 - Math.Sqrt(fR2 *fR2 -fW*fW);
+				} else {
+					h = 0.0;
+				}
 				p8.x = p7.x-h;
 				
 				p8.y = p7.y;				
@@ -251,7 +258,8 @@
 				p25.y = pBasis.y-fK/2.0-fD3/2.0;
 				p26.x = p21.x;
 				p26.y = p25.y;
-				// Centre of the arc from p8 to p6 that is drawn further down; see h above.
+				// Centre of the arc from p8 to p6 that is drawn further down when the corner is
+				// rounded; see h above. With a sharp corner it is still computed and marked.
 				pM1.x = p6.x-fR2;
 				pM1.y = p6.y;
 				pL1.x = (p1.x+p2.x)/2.0;
@@ -317,8 +325,8 @@
 					AddMirrorXLine(p25,p26,pBasis.x);
 					AddMirrorXLine(p22,p25,pBasis.x);
 				}
-				// These parts are drawn in both modes; p7 is only a mark point, since the contour
-				// runs from p6 over the R2 arc to p8.
+				// These parts are drawn in both modes; the contour runs from p6 over the R2 arc to
+				// p8, or, with a sharp corner, straight down from p6 to p7, which then equals p8.
 				AddMirrorXLine(p5,p6,pBasis.x);
 				AddMirrorXLine(p8,p9,pBasis.x);
 				// Corner p13 is rounded with the full Rx, unlike the Rx/2 used at p1 and p2.
@@ -327,7 +335,13 @@
 				AddMirrorXLine(p12,p13_1,pBasis.x);
 				AddMirrorXLine(p13_2,p14,pBasis.x);
 				AddMirrorXArcCenter2Points(p13m,p13_2,p13_1,pBasis.x);
-				AddMirrorXArcCenter2Points(pM1,p8,p6,pBasis.x);
+				if (bRoundR2) {
+					AddMirrorXArcCenter2Points(pM1,p8,p6,pBasis.x);
+				} else if (p6.y > p7.y) {
+					// Sharp corner: the wall ends in a straight line on the bottom line; with W =
+					// 0 p6 already lies on p7 and nothing is added.
+					AddMirrorXLine(p6,p7,pBasis.x);
+				}
 				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
 				// The horizontal centre line is left out whenever a cut height is set.
 				if (fCutHeight == 0) {
